The dungeon cannon does not cope with a shot that cannot run its normal course. If battle time or remaining HP runs out while the player is still aiming, releasing the button fires anyway, although a fresh press would be refused at that point. If the cannon is hidden during an aim or a shot, it comes back refusing every press. An aim that outlives the fight should be dropped without firing, with the dial fading away and the cannon idling. A cannon shown again after an interruption should be idle, clean and ready to fire.

The shot sequence has one good ending and no others. Click raises onShoot, waits for the button to come up, asks the scene manager to shoot, runs Shoot to the end and only then lowers onShoot. Everything that makes the cannon usable again sits at the far end of that chain. I want the two ways the chain can break, the fight ending under the player's finger and the object being hidden, to leave the cannon as tidy as a finished shot does.

The first break is a matter of timing. Handle refuses a press when joinBattleRemainTime or joinRemainHp is at or below zero, but that test happens once, at the press. The loop in Click looks only at OnHandle, so nothing notices the fight ending during the hold. When the button comes up, RequestShoot is called with zone and holdTime whatever the state of the fight.

The second break concerns coroutine lifetime. Unity stops the coroutines of a game object when it is deactivated, and does not resume them on activation. If that happens anywhere between onShoot going up and coming down, the final assignment never runs. OnEnable plays the huxi animation and touches neither flag, so the cannon looks idle while Handle returns early on every press for as long as the component lives.

Take a press with joinBattleRemainTime at 3 and a hold of five seconds, assuming the value probably counts down in seconds. Under the present lines the loop spins on past zero, and on release RequestShoot goes out with a holdTime of about 5. Under the new lines the loop ends on the first frame where the value is 0 or less, RequestShoot is not called, both flags are false, and the dial fades out over 0.5 seconds.

Now take a cannon hidden one second into a hold and shown again later. Today onShoot is still true on return. A late PointUp can clear OnHandle, but it does nothing for onShoot, so the next press is ignored. With the new OnEnable, onShoot being true is the sign of an interrupted sequence, both flags are cleared before the idle animation starts, and the next press is judged only on shells, time and HP.

For the fight ending I put the time and HP test in one method, IsBattleOver, used by Handle and by Click. Press and hold then cannot drift apart in what they consider a finished fight. Click needs it in two spots: in the loop condition, so the aim ends while the button is still down, and again after the loop. The second check matters when the release and the end of the fight fall in the same frame, because the loop may then exit on OnHandle alone.

I considered simply clearing OnHandle when the time runs out, which would end the loop with less code. That would fire the shot automatically, the opposite of what is wanted: a request would go out for a fight that accepts no new presses. A refused aim has to skip RequestShoot altogether, so it gets its own exit. The number of shells is probably settled as part of that request, so I expect a dropped aim to cost nothing, but that still has to be checked in the scene manager.

Both breaks need the same cleanup, so I gather it in ResetShot: stop the coroutines, clear both flags, hide the shot objects and bring the dial to zero alpha. Stopping the coroutines is essential in the cancel case, because HoldAni runs separately from Click and would probably go on to change the animation after the cannon has gone idle. CancelAim calls this from inside Click, which is allowed; the running code carries on to its next yield, and a yield break follows at once.

The recovery could live in OnDisable instead. I prefer OnEnable because switching child objects on and off while their parent is being deactivated is awkward in Unity, and if the shell or the effect sits below the cannon that is exactly what would happen. Awake already deactivates the effect during activation, so the same kind of call in OnEnable follows what the class does. It also puts the recovery right next to the idle animation that belongs with it. One consequence is that disabling only the component, which does not stop coroutines, followed by enabling it in mid-shot now ends that shot. I accept this, since a cannon that is switched back on should be in a known state.

The dial needs care in the interrupted case because its fades are tweens, not coroutines. DOTween drives them from its own object, so a fade to 1 that starts at the press still completes while the cannon is hidden, and the dial would return fully visible with nobody aiming. The reset therefore kills those tweens and fades to 0 with a duration of zero, which lands at the tween's first update. For a dropped aim I use 0.5 seconds, the same time a finished shot uses.

Three images are faded in Click and again in Shoot, and the reset would make a third copy of that block, so FadeDial takes over all of them. The existing copies disagree on the dial: the press looks it up with GetComponentInChildren and the end of the shot with GetComponent. The former finds the dial's own Image first, so both mean the same when there is one. I keep the child lookup for every fade and let it include inactive objects, because it can now run while the hierarchy is being activated.

The end of Shoot also hides the effect and the shell and re-enables the shell's first child so that the next flight wait works. An interrupted shot needs precisely that, because a shell left in the middle of its flight would otherwise still be active on return. HideShotObjects holds those three calls and Shoot uses it in the same position, so the order on the normal path stays: objects hidden, dial fading, end of frame, huxi. In a dropped aim the calls are harmless, as no shell is in the air yet.

One thing I leave alone on purpose. If the cannon is hidden after RequestShoot has gone out, the later part of Shoot is lost today and remains lost. I do not replay the rest of the sequence on return, because whoever depends on it has probably moved on, and whether the scene manager holds state of its own from such a shot still has to be checked. DungeonClickController calls only Handle and PointUp on this controller, and both keep their signatures. A PointUp that arrives after a dropped aim just sets OnHandle to false once more.

Tests should pin down four things. A hold that outlasts the battle time, or during which remaining HP reaches zero, sends no request and leaves the cannon accepting a press once both values are positive again. A release in the very frame the fight ends sends none either. Hiding and showing the cannon in mid-hold and in mid-flight gives an invisible dial, an inactive shell with its first child enabled, and a press that works. An ordinary hold and release still sends exactly one request and ends in huxi.

@@ -3,7 +3,8 @@
  * the button is held, and PointUp ends the hold. The swing phase at release becomes a 0–1 zone,
  * sent with the hold time to DungeonSceneManager. Shoot then fires, follows the shell and raises
  * DungeonShellBomb. OnHandle marks the held button, and onShoot blocks a new shot until the whole
- * sequence ends.
+ * sequence ends. An aim is dropped without firing when the fight ends during the hold, and a
+ * sequence cut off by hiding the cannon is reset when it is shown again.
  */
 using System.Collections;
 using Spine.Unity;
@@ -62,7 +63,53 @@
 
     private void OnEnable()
     {
+        // Hiding the cannon stops its coroutines, so a sequence still marked as running here
+        // would never finish by itself.
+        if (onShoot)
+        {
+            ResetShot(0f);
+        }
         cannonAni.ChangeAnimation("huxi",true,1f);
+    }
+
+    /// <summary>
+    /// Ends a hold or shot at any point and makes the cannon ready for the next press. The dial
+    /// fades out over fadeTime seconds.
+    /// </summary>
+    private void ResetShot(float fadeTime)
+    {
+        StopAllCoroutines();
+        OnHandle = false;
+        onShoot = false;
+        HideShotObjects();
+        FadeDial(0, fadeTime);
+    }
+
+    private void HideShotObjects()
+    {
+        cannonShootEffect.gameObject.SetActive(false);
+        shell.gameObject.SetActive(false);
+        // The child is re-enabled so the next shot's flight wait works again.
+        shell.transform.GetChild(0).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Replaces any running fade of the pointer, circle and dial with a new one.
+    /// </summary>
+    private void FadeDial(float alpha, float fadeTime)
+    {
+        Image[] images =
+        {
+            pointer.GetComponent<Image>(),
+            circle.GetComponent<Image>(),
+            // Inactive objects count too, since this can run while the cannon is being shown.
+            dial.GetComponentInChildren<Image>(true)
+        };
+        foreach (Image image in images)
+        {
+            image.DOKill();
+            image.DOFade(alpha, fadeTime);
+        }
     }
 
 	/// <summary>
@@ -105,10 +152,28 @@
         }
         // A press is ignored while a hold or shot is running, or when battle time or remaining HP
         // is used up.
-        if (OnHandle || onShoot || MonoSingleton<DungeonMgr>.Instance.Data.joinBattleRemainTime <= 0 || MonoSingleton<DungeonMgr>.Instance.Data.joinRemainHp <= 0)
+        if (OnHandle || onShoot || IsBattleOver())
             return;
         OnHandle = true;
         StartCoroutine(Click());
+    }
+
+    /// <summary>
+    /// True once battle time or remaining HP is used up, when no shot may start any more.
+    /// </summary>
+    private bool IsBattleOver()
+    {
+        var data = MonoSingleton<DungeonMgr>.Instance.Data;
+        return data.joinBattleRemainTime <= 0 || data.joinRemainHp <= 0;
+    }
+
+    /// <summary>
+    /// Drops the current aim without firing and returns the cannon to its idle animation.
+    /// </summary>
+    private void CancelAim()
+    {
+        ResetShot(0.5f);
+        cannonAni.ChangeAnimation("huxi", true, 1f);
     }
 
     public void PointUp()
@@ -136,25 +201,23 @@
 
     IEnumerator Click()
     {
-        Image pointerImg = pointer.GetComponent<Image>();
-        Image pointerCircle = circle.GetComponent<Image>();
-        Image pointerDialImg = dial.GetComponentInChildren<Image>();
         onShoot = true;
-        pointerImg.DOKill();
-        pointerDialImg.DOKill();
-        pointerCircle.DOKill();
-        pointerDialImg.DOFade(1,0.3f);
-        pointerImg.DOFade(1, 0.3f);
-        pointerCircle.DOFade(1, 0.3f);
+        FadeDial(1, 0.3f);
 
         StartCoroutine(HoldAni());
 		float startTime = Time.time;
-		while (OnHandle)
+		while (OnHandle && !IsBattleOver())
         {
             holdTime = Time.time - startTime;
             // startAngle -90 times curve turns the pointer between +90 and -90 degrees about Z.
             pointer.transform.localEulerAngles = Vector3.forward * startAngle * curve(Time.time - startTime);
             yield return null;
+        }
+        // Checked again here because the release and the end of the fight can share a frame.
+        if (IsBattleOver())
+        {
+            CancelAim();
+            yield break;
         }
         MonoSingleton<DungeonSceneManager>.Instance.RequestShoot(zone, holdTime);
         yield return Shoot();
@@ -190,20 +253,8 @@
                 pos = shell.transform.position;
                 yield return null;
             }
-            cannonShootEffect.gameObject.SetActive(false);
-			shell.gameObject.SetActive(false);
-			// The child is re-enabled so the next shot's flight wait works again.
-			shell.transform.GetChild(0).gameObject.SetActive(true);
-
-			Image pointerImg = pointer.GetComponent<Image>();
-			pointerImg.DOKill();
-			pointerImg.DOFade(0, 0.5f);
-			Image pointerCircle = circle.GetComponent<Image>();
-			pointerCircle.DOKill();
-			pointerCircle.DOFade(0, 0.5f);
-			Image pointerDialImg = dial.GetComponent<Image>();
-			pointerDialImg.DOKill();
-			pointerDialImg.DOFade(0, 0.5f);
+			HideShotObjects();
+			FadeDial(0, 0.5f);
 
 			yield return new WaitForEndOfFrame();
 			cannonAni.ChangeAnimation("huxi",true,1f);
